The SHA-512 hash of a license key can only be had as standard Base64 text. That text may contain "+" and "/" and ends in "=", so it cannot go into a URL path or a file name without being escaped or converted by each caller. Callers should be able to choose the text form, both for a parsed key and for a plain key string: standard Base64, a URL-safe Base64 without padding, or lower-case hexadecimal. A request for any other form should be refused. The existing Base64 methods must keep returning exactly what they return today.

The class turns a key into a text hash in two ways: the static GetSha512Base64Hash takes a key string, and the instance method of the same name passes the result of GetKeyString to it. The static one hashes the string, calls Convert.ToBase64String on the bytes, strips any whitespace and returns the text. The name says Base64 and the body offers nothing else, so the choice of text form is fixed at the point where the bytes become a string.

Standard Base64 suits a header or a database column, but it is awkward elsewhere. Its alphabet includes "/" and "+". A slash splits a URL path and is illegal in a file name, while a plus is read as a space in a query string. A SHA-512 digest is 64 bytes, which always encodes to 88 characters ending in "==", so the padding is present every time and not just now and then.

The key string "abc" shows it. Under the present lines its hash comes out as text that starts with "3a81", ends with "nw==" and has both a "+" and a "/" inside. With the new URL-safe form the same digest starts with "3a81", ends with "nw", has "-" and "_" where those two characters were, and is 86 characters long. In hexadecimal it starts with "ddaf35a1", ends with "a54ca49f" and is 128 characters long. The standard form still gives the same 88 characters as now.

I want both extra forms and not just one. The URL-safe form is short, but it is case-sensitive, so it is a poor file name on a file system that ignores case. Lower-case hexadecimal is longer but survives that, and it is also what most command-line hash tools print, which makes comparing by eye easy. Each covers a case the other handles badly, and together they cost only a few lines.

One way would be a separate pair of methods for each form, following the existing name. That means a static and an instance method for every form, and the list grows by two each time. A format argument keeps it to one static and one instance method, GetSha512Hash, whatever forms exist. I nest the HashTextFormat enum inside LicenseKey, so it cannot collide with a type of the same name elsewhere in the namespace, and callers read it as LicenseKey.HashTextFormat.

Leaving callers to convert the Base64 text themselves is the other obvious route, and it works today. The trouble is that every caller then has to agree on the details: whether the padding goes, which characters stand in for the two awkward ones, whether the hex digits are upper or lower case. If two places disagree, the same key gets two different hashes as text and a lookup quietly misses. Putting the rule in one private method, FormatHash, removes that risk.

The existing methods keep their names, signatures and results. The static GetSha512Base64Hash now asks GetSha512Hash for the Base64 form, and the Base64 branch of FormatHash does the same conversion and the same whitespace removal as before. Convert.ToBase64String without options inserts no line breaks, so that removal is probably redundant, but dropping it has nothing to do with this need and I leave it in. The instance Base64 method still goes through the static one. Hash text that is already stored somewhere therefore still matches.

The URL-safe branch builds on the Base64 branch instead of encoding on its own, so the two can differ only in the padding and the two swapped characters. For a small pair of bytes, FB FF, standard Base64 is "+/8=", the URL-safe form is "-_8" and the hex form is "fbff". That pair exercises both swaps and the padding at once, although FormatHash is private and a test has to reach it through a key string. Formatting with "x2" keeps the leading zero of small bytes, so the hex text always has two digits per byte.

An enum argument can carry a value that is not one of the names, by way of a cast. FormatHash throws ArgumentOutOfRangeException naming the parameter in that case, because falling back to Base64 would hand the caller the very characters it was trying to avoid. The forms change only how the digest is written; the digest itself still comes from the same HashStringToBytes call.

A test should pin the three forms of "abc" against the published SHA-512 value, including the lengths 88, 86 and 128. It should check that the Base64 form equals what GetSha512Base64Hash returns for the same string, and that the instance method gives the same text as the static one applied to GetKeyString, in each form. A cast value outside the enum should throw. Beyond the code, only the comment at the top of the file needs a line about the new choice.

@@ -4,6 +4,7 @@
  * it decodes to a long, and a 6-character checksum, which it keeps as typed. ComputeChecksum
  * hashes the secret joined to the rebuilt key body with SHA-512 and encodes 29 bits of that hash.
  * GetIsValid compares this checksum with the typed one, and the key-string methods append it.
+ * The GetSha512 methods give the hash of a key string as text, in one of the HashTextFormat forms.
  */
 using System;
 using System.Text;
@@ -20,6 +21,17 @@
         public const int ChecksumBytes = 4;
         public const int ChecksumBits = 29;
         public const int ChecksumCharacterCount = 6;
+
+        /// <summary>
+        /// The text forms in which GetSha512Hash can return a hash.
+        /// </summary>
+        public enum HashTextFormat
+        {
+            Base64,
+            Base64Url,
+            Hex
+        }
+
         private readonly string checksumSecret;
 
         private readonly long id;
@@ -70,10 +82,16 @@
 
         public static string GetSha512Base64Hash(string key)
         {
+            return GetSha512Hash(key, HashTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Hashes the key string and returns the whole digest in the given text form.
+        /// </summary>
+        public static string GetSha512Hash(string key, HashTextFormat format)
+        {
             var hash = HashStringToBytes(key);
-            var hashText = Convert.ToBase64String(hash);
-            hashText = WhiteSpacePattern.Replace(hashText, string.Empty);
-            return hashText;
+            return FormatHash(hash, format);
         }
 
         /// <summary>
@@ -169,6 +187,15 @@
         }
 
         /// <summary>
+        /// Hashes the same string as GetSha512Base64Hash, with a choice of text form.
+        /// </summary>
+        public string GetSha512Hash(HashTextFormat format)
+        {
+            var key = GetKeyString();
+            return GetSha512Hash(key, format);
+        }
+
+        /// <summary>
         /// Unlike GetKeyString, this ignores the typed checksum and gives the key as it should read
         /// for this id, product code and type code.
         /// </summary>
@@ -247,6 +274,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Base64Url is Base64 with '-' and '_' in place of '+' and '/' and without the '='
+        /// padding. Hex gives two lower-case digits per byte.
+        /// </summary>
+        private static string FormatHash(byte[] hash, HashTextFormat format)
+        {
+            switch (format)
+            {
+                case HashTextFormat.Base64:
+                    return WhiteSpacePattern.Replace(Convert.ToBase64String(hash), string.Empty);
+                case HashTextFormat.Base64Url:
+                    var base64 = FormatHash(hash, HashTextFormat.Base64);
+                    return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case HashTextFormat.Hex:
+                    var hex = new StringBuilder(hash.Length * 2);
+                    foreach (var value in hash)
+                    {
+                        hex.Append(value.ToString("x2"));
+                    }
+                    return hex.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         private const string PrefixPartRegex = @"[A-Z0-9]{1,5}";
         private const string DataPartRegex = @"[2345679ACDEFHJKLMNPQRSTUVWXYZ]{5}";
 
